Cart item cells do not hold up when the cart list reuses them. Each new item bound to a cell adds another quantity-change subscription, so one pick can send several cart updates. An image fade from an earlier item without a picture carries over to the next one. Building the quantity choices never finishes when the step is zero or negative, which freezes the UI. Fractional steps in piece-based stock also show the same whole number twice. Binding an item and building the picker should be rewritten so a reused cell behaves like a fresh one.

The cell does all of its work in OnBindingContextChanged. When a non-null context arrives, it casts it to CartItemDTO, takes the parent CartPage, and fills the image, name, option text, quantity and price. It then builds the picker through InitializePickerItemSource. Its last step is `QuantityPicker.SelectedIndexChanged += CountPicker_SelectedIndexChanged`. The comment above that line says the handler goes on only after the picker is filled, so that loading the item source does not start an update. That holds the first time a cell is bound and no other time.

Cells are created from a data template (`new ViewCell { View = new CartItemViewCell() }`), so one instance of this class is probably bound to several items in turn as the list scrolls or reloads. Every binding runs the `+=` again. After three bindings, three copies of CountPicker_SelectedIndexChanged are attached. Say the quantity is 2 and the user picks "3". Each copy sees the same SelectedIndex and the same differing value. Each one shows the waiting dialog and calls `_shopService.UpdateCart` with 3, so three requests go out and three callbacks arrive. Each callback hides the dialog and calls `MainScreen.LoadCart()`. From the second binding on, the old handlers are also still attached while InitializePickerItemSource replaces ItemsSource. The "attach after filling" guard no longer protects anything.

The image has a second recycling problem. When `_cartItem.Image.Url` is blank, the code sets the default icon and Opacity 0.2. The other branch only sets Source. If a cell first shows an item without an image and is then reused for one with an image, the real picture stays faded at 0.2.

The third problem is in building the choices. The loop runs `for (decimal i = Min; i <= Max; i = i + Interval)`. With an Interval of 0, i never changes, and with a negative one it moves away from Max. As long as Min ≤ Max the loop never ends, on the UI thread, while the list grows without limit. Min 1, Max 5, Interval 0 freezes the app today. The piece path then turns each string back into a decimal and into an int with Convert.ToInt32, which rounds halves to even. Min 0.5, Max 2, Interval 0.5 gives "0.5", "1.0", "1.5", "2.0" and then the ints 0, 1, 2, 2, so the picker offers 2 twice. The Piece case and the default case also repeat the same conversion loop.

I could keep the subscription in OnBindingContextChanged and add a matching `-=` just before it. That stops the stacking. It still leaves the handler live while the picker is refilled for the next item, which the existing comment plainly tries to avoid. I prefer to attach the handler once, in the constructor after InitializeComponent and the service lookups, and to mark the binding period with a private `_isBinding` flag. The handler returns early while the flag is set. That covers the ItemsSource replacement and an explicit selection reset, and it keeps the intent of the old comment without depending on when the handler is attached. The handler also returns when `_cartItem` is still null. Since it is now attached before any item is bound, it must not read StockSetting or Quantity from nothing.

The flag is set and cleared in a try/finally inside a new BindCartItem method. The label text, price colour and picker setup run inside the try, so a failing `Color.FromHex` or an odd StockSetting cannot leave the flag stuck at true. A stuck flag would silently switch off the picker for that cell for good. OnBindingContextChanged keeps the cast, the ParentCartPage lookup and the null check exactly as they are and then calls BindCartItem. So the cast still throws for a foreign context and MainScreen is still refreshed on every binding. A null context still changes nothing, as today.

The image logic moves into BindProductImage. Its blank-URL test and default icon are unchanged, and it now also sets Opacity to 1 in the URL branch. A reused cell therefore always ends with the opacity that matches its current item.

Before refilling the picker, BindCartItem sets `QuantityPicker.SelectedIndex = -1` while the flag is set. If the user once picked the value equal to the current quantity, no update ran and HandleUpdateCartCompleted never cleared the selection. The next item bound to the cell would start with that stale index. Clearing it here means every item starts with nothing selected, which is what the rest of the code assumes. HandleUpdateCartCompleted still sets -1 after an update. The flag is false then, so the handler runs, sees -1 and stops, as its comment describes.

For the choices, I split InitializePickerItemSource into a range step and a display step. GetQuantityChoices returns decimals from Min to Max inclusive in steps of Interval, exactly as the loop did for a positive Interval. When Interval is zero or negative, it returns only Min, provided Min does not exceed Max, and otherwise nothing. I considered throwing instead, but a bad stock setting for one item should not break the whole cart list. Offering the smallest legal quantity is the gentlest result that still lets the user see the item.

GetPieceItems converts each decimal with Convert.ToInt32, keeping the same round-half-to-even result as before, and skips a count already in the list. GetWeightItems produces invariant-culture strings from the decimals. These are exactly the strings the old loop built, so "0.50" stays "0.50" and the kg and gram pickers show the same entries as now. The old round trip through strings in the piece path is gone, since converting the decimal directly gives the same int.

The switch keeps its explicit Piece, kg and gram cases and its default. Piece and default both use GetPieceItems now instead of two copies of the loop. The titles stay PIECE, KG, GRAM and PIECE for unknown types. InitializePickerItemSource keeps its public name and signature, and GetOptionValue is untouched. Nothing a caller relies on changes name. The item source types also stay the same, `List<int>` for pieces and `List<string>` for weights. CountPicker_SelectedIndexChanged still reads the pick with `Convert.ToDecimal(selectedItem, CultureInfo.InvariantCulture)`, and that call handles both.

Under the new code, a cell bound three times has one handler, so picking "3" for quantity 2 sends one UpdateCart request and one LoadCart. Min 1, Max 5, Interval 2 still gives 1, 3 and 5. Min 1, Max 5, Interval 0 gives just "1" instead of hanging. Min 0.5, Max 2, Interval 0.5 for pieces gives 0, 1 and 2 instead of 0, 1, 2, 2. The dropped duplicate is the one difference a user will see in a list that was already valid. With Min 3 and Max 1 the loop never ran, so the result is empty in both old and new code.

Comments that become false have to go. That means the one claiming the handler is attached after filling, and the loop example comment, which moves onto GetQuantityChoices. The kg/gram "stay as strings" note and the rounding note move onto the helpers they now describe. The constructor gets a short comment saying why the subscription lives there.

Tests should bind two different items to one cell, change the quantity, and check that UpdateCart is called once. They should check that a cell bound first to an item without an image and then to one with an image ends at Opacity 1. GetQuantityChoices should be checked for Interval 0, a negative Interval and Min greater than Max. GetPieceItems should be checked for 0.5/2/0.5, expecting 0, 1, 2. Another test should confirm that setting ItemsSource during binding never reaches UpdateCart.

@@ -41,6 +41,12 @@
         /// </summary>
         private CartItemDTO _cartItem;
 
+        /// <summary>
+        /// True while the cell is filling its views from a new binding context; the picker handler
+        /// ignores selection changes raised during that time.
+        /// </summary>
+        private bool _isBinding;
+
 
         public CartItemViewCell()
         {
@@ -53,6 +59,11 @@
             _shopService = Container.Resolve<ShopService>();
             _userService = Container.Resolve<IUserService>();
             _sessionService = Container.Resolve<ISessionService>();
+
+            // The picker handler is attached once for the life of the cell. A list may bind many
+            // items to the same cell in turn, and attaching it on every binding would send one
+            // update per attachment for a single choice.
+            QuantityPicker.SelectedIndexChanged += CountPicker_SelectedIndexChanged;
         }
 
         protected override void OnBindingContextChanged()
@@ -67,16 +78,22 @@
                 MainScreen = (CartPage) _cartItem.ParentCartPage;
                 
                 // Set ViewCell Values.
-                if (string.IsNullOrWhiteSpace(_cartItem.Image.Url))
-                {
-                    // With no image URL, a bundled default icon is shown faded to 0.2 opacity.
-                    this.ProductImage.Source = ImageSource.FromResource(ImageResourcePath.GetImageResourcePath("default_image_icon.png"));    
-                    this.ProductImage.Opacity = 0.2;
-                }
-                else
-                {
-                    this.ProductImage.Source = ImageSource.FromUri(new Uri(_cartItem.Image.Url));
-                }
+                BindCartItem();
+            }
+        }
+
+        /// <summary>
+        /// Fills the cell's views and the quantity picker from _cartItem. A reused cell keeps
+        /// whatever the previous item left behind, so every view is set again here, and picker
+        /// changes raised while filling are ignored by the selection handler.
+        /// </summary>
+        private void BindCartItem()
+        {
+            _isBinding = true;
+
+            try
+            {
+                BindProductImage();
 
                 NameLabel.Text = _cartItem.Name;
                 OptionValueLabel.Text = GetOptionValue(_cartItem);
@@ -85,10 +102,31 @@
                 // The price colour is parsed from the hex string in the current store's theme.
                 PriceLabel.TextColor = Color.FromHex(_sessionService.Store.Theme.PriceColor);
 
+                // The new item starts with no selection, whatever the previous item left picked.
+                QuantityPicker.SelectedIndex = -1;
                 InitializePickerItemSource();
-                // The handler is attached only after the picker has been filled, so loading the
-                // item source does not start an update.
-                QuantityPicker.SelectedIndexChanged += CountPicker_SelectedIndexChanged;
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's image, or a bundled default icon faded to 0.2 opacity when there is no
+        /// image URL. Opacity is set in both cases so a reused cell does not stay faded.
+        /// </summary>
+        private void BindProductImage()
+        {
+            if (string.IsNullOrWhiteSpace(_cartItem.Image.Url))
+            {
+                this.ProductImage.Source = ImageSource.FromResource(ImageResourcePath.GetImageResourcePath("default_image_icon.png"));
+                this.ProductImage.Opacity = 0.2;
+            }
+            else
+            {
+                this.ProductImage.Source = ImageSource.FromUri(new Uri(_cartItem.Image.Url));
+                this.ProductImage.Opacity = 1;
             }
         }
 
@@ -129,6 +167,13 @@
         //----------------------------------------------------------------------------------------------------
         private void CountPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes raised while the cell is being filled, or before any item is bound, are not
+            // the user's choice and start no update.
+            if (_isBinding || _cartItem == null)
+            {
+                return;
+            }
+
             // An index of -1 means nothing is selected, which is also the state
             // HandleUpdateCartCompleted sets; that reset raises this event again and stops here.
             if (QuantityPicker.SelectedIndex != -1)
@@ -181,13 +226,7 @@
         //----------------------------------------------------------------------------------------------------
         public void InitializePickerItemSource()
         {
-            List<string> Items = new List<string>();
-            // Builds the choices from Min to Max inclusive in steps of Interval, e.g. Min 1, Max
-            // 5, Interval 2 gives 1, 3 and 5.
-            for (decimal i = _cartItem.StockSetting.Min; i <= _cartItem.StockSetting.Max; i = i + _cartItem.StockSetting.Interval)
-            {
-                Items.Add(i.ToString(CultureInfo.InvariantCulture));
-            }
+            List<decimal> choices = GetQuantityChoices(_cartItem);
 
             switch (_cartItem.StockSetting.StockType)
             {
@@ -195,26 +234,17 @@
                     QuantityPicker.Title = Lang.Get(LangKey.PIECE);
 
 
-                    var pieceItemSource = new List<int>();
-                    foreach (var item in Items)
-                    {
-                        // Piece counts are shown as integers; Convert.ToInt32 rounds a decimal to
-                        // the nearest integer, with halves going to the even one.
-                        pieceItemSource.Add(Convert.ToInt32(Convert.ToDecimal(item, CultureInfo.InvariantCulture)));
-                    }
-
-                    QuantityPicker.ItemsSource = pieceItemSource;
+                    QuantityPicker.ItemsSource = GetPieceItems(choices);
                     break;
 
                 case StockType.kg:
                     QuantityPicker.Title = Lang.Get(LangKey.KG);
-                    // Kilogram and gram choices stay as strings, so fractional steps are kept.
-                    QuantityPicker.ItemsSource = Items;
+                    QuantityPicker.ItemsSource = GetWeightItems(choices);
                     break;
 
                 case StockType.gram:
                     QuantityPicker.Title = Lang.Get(LangKey.GRAM);
-                    QuantityPicker.ItemsSource = Items;
+                    QuantityPicker.ItemsSource = GetWeightItems(choices);
                     break;
 
                 default:
@@ -222,15 +252,74 @@
                     QuantityPicker.Title = Lang.Get(LangKey.PIECE);
 
 
-                    var defaultItemSource = new List<int>();
-                    foreach (var item in Items)
-                    {
-                        defaultItemSource.Add(Convert.ToInt32(Convert.ToDecimal(item, CultureInfo.InvariantCulture)));
-                    }
-
-                    QuantityPicker.ItemsSource = defaultItemSource;
+                    QuantityPicker.ItemsSource = GetPieceItems(choices);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lists the quantities from Min to Max inclusive in steps of Interval, e.g. Min 1, Max 5,
+        /// Interval 2 gives 1, 3 and 5. A zero or negative Interval would never reach Max, so in
+        /// that case only Min is offered, and only when it does not exceed Max.
+        /// </summary>
+        private List<decimal> GetQuantityChoices(CartItemDTO cartItem)
+        {
+            var choices = new List<decimal>();
+            decimal min = cartItem.StockSetting.Min;
+            decimal max = cartItem.StockSetting.Max;
+            decimal interval = cartItem.StockSetting.Interval;
+
+            if (interval <= 0)
+            {
+                if (min <= max)
+                {
+                    choices.Add(min);
+                }
+
+                return choices;
+            }
+
+            for (decimal i = min; i <= max; i = i + interval)
+            {
+                choices.Add(i);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Piece counts are shown as integers; Convert.ToInt32 rounds a decimal to the nearest
+        /// integer, with halves going to the even one. A choice that rounds to a count already in
+        /// the list is skipped, so e.g. 1.5 and 2.0 give a single 2.
+        /// </summary>
+        private List<int> GetPieceItems(List<decimal> choices)
+        {
+            var items = new List<int>();
+            foreach (var choice in choices)
+            {
+                int count = Convert.ToInt32(choice);
+                if (!items.Contains(count))
+                {
+                    items.Add(count);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Kilogram and gram choices stay as invariant-culture strings, so fractional steps are
+        /// kept.
+        /// </summary>
+        private List<string> GetWeightItems(List<decimal> choices)
+        {
+            var items = new List<string>();
+            foreach (var choice in choices)
+            {
+                items.Add(choice.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return items;
         }
 
 
